When a dying NPC_20 has its death clip switched to Die_2 during a boss rotation, that clip is not sped up or frozen on its last frame the way the originally chosen death clip is. The death should play the same way whichever clip ends up being used, including for variants.

The death clip gets its settings once, while animation states are loaded: whatever DIE_NAME holds at that moment receives speed 1.2 and WrapMode.ClampForever. Those settings belong to that one clip, not to the name field. When _isBossRotate is set, the dying state assigns "NPC_20Die_2" to DIE_NAME and does nothing else, so unless Die_2 was already the chosen clip, it keeps whatever speed and wrap mode it had before. Nothing in these lines holds it on its last frame, so the corpse can probably restart or leave its final pose while it is still in the dying state.

Take an NPC whose DIE_NAME is "NPC_20Die_1" at load. Today Die_1 gets 1.2 and ClampForever, the rotation swaps in Die_2, and Die_2 has received neither. If its speed is the usual 1, a 1.2 second clip takes 1.2 seconds; with the settings applied it takes 1.0 second and then holds. If DIE_NAME is already "NPC_20Die_2" at load, applying the same two values again changes nothing, which is why the fault only shows for some draws.

I want both moments to share one small private method that applies the pair to the current DIE_NAME. Repeating the two assignments at the swap would work today but would let the values drift apart. Configuring Die_2 up front at load would spread knowledge of the boss-rotation override into the loading step and would touch a clip that variants may not own.

That last point matters because NPC_210 and NPC_40 derive from this class, and their models probably use their own clip names. Looking up a missing clip gives null, so the swap has to check for the state before configuring it; otherwise a variant could start throwing there. Loading stays as strict as it is now, and the born clip keeps its ClampForever setting. A test should load with Die_1, enter the dying state with _isBossRotate set, and check that Die_2 ends up with speed 1.2 and ClampForever; a second should run the swap on a model without Die_2 and expect no exception from the configuration step.

@@ -128,10 +128,19 @@
             _skeleton[HIT_NAME].weight = 1f;
             _skeleton[HIT_NAME].wrapMode = WrapMode.Once;
             _skeleton[HIT_NAME].speed = 1f;
+            _applyDieClipSettings();
+            // ClampForever freezes the born clip on its last frame.
+            _skeleton[BORN_NAME].wrapMode = WrapMode.ClampForever;
+        }
+
+        /// <summary>
+        /// Sets the speed of the current DIE_NAME clip and freezes it on its last frame. The
+        /// settings belong to the clip, so this has to run again whenever DIE_NAME changes.
+        /// </summary>
+        private void _applyDieClipSettings()
+        {
             _skeleton[DIE_NAME].speed = 1.2f;
-            // ClampForever freezes the death and born clips on their last frame.
             _skeleton[DIE_NAME].wrapMode = WrapMode.ClampForever;
-            _skeleton[BORN_NAME].wrapMode = WrapMode.ClampForever;
         }
 
         protected override void _onEnable(bool push)
@@ -203,6 +212,12 @@
                         if (_isBossRotate)
                         {
                             DIE_NAME = "NPC_20Die_2";
+                            // Only the previous clip was configured on load. A variant's model may
+                            // lack Die_2, so its state is checked first.
+                            if (_skeleton[DIE_NAME] != null)
+                            {
+                                _applyDieClipSettings();
+                            }
                         }
                         // Started only when no death clip is playing, so neither the clip nor
                         // kji(4) restarts each tick.
